The justice meter keeps moving after its timed challenge has run out. When a player comes back late, UpdateCrime charges crime for the hours after the end too, as long as a crime increaser still covers them, so a gate that was held at the end can be lost afterwards. Missions and endless runs finished after the end still raise the level. The level should settle when the challenge ends: neither elapsed time nor IncreaseJustice should move it until the next challenge starts, and no level change should be announced for such a win. Behaviour during a running challenge must stay as it is.

The challenge has a definite end: JusticeChallengeTimeLeft computes it as startDate plus the challenge's duration in hours, and goes negative once that moment has passed. That is the only use made of the end in the code I am concerned with. The two paths that move the level during play, UpdateCrime and IncreaseJustice, never look at it.

In UpdateCrime the loop runs for as long as a full step fits between lastUpdate and DateTime.Now. Each pass asks GetCrimeIncreaser for the increaser at the end of that step and hands its increaseValue to IncreaseCrime. Nothing in the loop stops the charge at the end of the challenge, so it depends entirely on whether the increaser's hours happen to stop there. As far as I can tell those hours are configured separately from the duration, so a last increaser with a generous upper bound probably goes on charging well after the end. The gates are then updated from that lower level.

Take a duration of 48 hours, a step of 1 hour, and an increaser worth 0.01 that covers hours 24 to 72. The last update was at hour 46 with the level at 0.60, and the player returns at hour 60. Today the loop makes 14 passes, all of them charged, and the level falls by 0.14 to 0.46. A gate needing 0.50 is lost although it was held when time ran out. With the end respected, only the step ending at hour 47 is charged, which leaves 0.59.

IncreaseJustice has the same gap in the other direction. With a multiplier of 0.0001, an endless run of 2000 finished at hour 60 asks for a rise of 0.2 in a challenge that ended 12 hours earlier. If I stopped only the crime, a late player could improve a finished result but never worsen it, which is no more correct than today. Both have to stop at the same moment, so I want one definition of the end, shared with the time-left property, rather than the same sum written in several places.

The obvious alternative is to make GetCrimeIncreaser return null past the end. I decide against it because it is public, and JusticeGate advances its own hourSinceLastUpdate by crimeIncreaseRate, which looks like a projection that walks forward through the increasers. If that walk relies on always finding some crime ahead, a sudden null could change its result or keep it from finishing. Capping the charge in a private helper that only UpdateCrime calls leaves that method's answers alone.

Another option is to leave the loop as soon as the end is reached. That would freeze lastUpdate there too, and whatever reads lastUpdate later, including the start of the next challenge, would find an older time than it does now. I prefer to let the steps continue with zero crime, which is already what happens when no increaser applies. The clock keeps advancing by the same amounts, the gates are still refreshed, and MeterUpdated still runs when at least one step has passed, only with a level that time has not lowered.

The boundary needs a choice. The increaser is looked up at the end of the step, so I judge the step by the same instant: if lastUpdate plus the step is at or after the end, it costs nothing. In the example the step from 47 to 48 is therefore free. A step that straddles the end is free as a whole, which can spare the player at most one step of crime and avoids splitting increaseValue, since that is a price per step and not per hour.

In IncreaseJustice the order matters. UpdateCrime still runs first, so crime owed from before the end is applied even when the win arrives late. Only then do I check whether the challenge is over, and return without raising the level or calling MeterUpdated for the win. A mission begun before the end and won after it does not count, because only the moment of the call is known here. If UpdateCrime had steps to apply, its own notification still goes out.

Levels already lowered too far in saved profiles stay as they are; I see no reliable way to tell which part of a loss came after the end. The saved data keeps its shape, because the end is derived from startDate and duration each time.

Tests should pin down four things: a late update charges only steps that finish before the end, a step landing exactly on the end is free, lastUpdate still advances past the end, and IncreaseJustice leaves the level alone afterwards without announcing a change of its own. DailyTests already calls UpdateCrime and reads JusticeData, so these cases fit there. One more case should confirm that the totals for a challenge still running match today's.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Gives each villain's data, and runs the justice meter: a level between 0 and 1 that won
     /// missions raise and crime lowers as time passes, within a timed challenge whose gates hold
-    /// the reward. The meter is kept in the active profile and brought up to date by UpdateCrime.
+    /// the reward. Neither moves the level once the challenge is over, until the next one starts.
+    /// The meter is kept in the active profile and brought up to date by UpdateCrime.
     /// </summary>
     public class VillainManager : Manager<VillainManager>
     {
@@ -57,12 +58,27 @@
         /// </summary>
         public float JusticeChallengeTimeLeft
         {
+            get { return (float)(JusticeChallengeEnd - DateTime.Now).TotalSeconds; }
+        }
+
+        /// <summary>
+        /// The moment the current challenge runs out, its duration being counted in hours.
+        /// </summary>
+        DateTime JusticeChallengeEnd
+        {
             get
             {
                 JusticeChallengeData challengeData = JusticeData.challengeData;
-                DateTime end = challengeData.startDate.AddHours(challengeData.challenge.duration);
-                return (float)(end - DateTime.Now).TotalSeconds;
-            }
+                return challengeData.startDate.AddHours(challengeData.challenge.duration);
+            }
+        }
+
+        /// <summary>
+        /// True from the end of the current challenge until the next one starts.
+        /// </summary>
+        bool IsJusticeChallengeOver
+        {
+            get { return DateTime.Now >= JusticeChallengeEnd; }
         }
 
         /// <summary>
@@ -120,6 +136,7 @@
         /// <summary>
         /// Applies the crime of the time passed since the last update, one crimeIncreaseRate step
         /// at a time, then updates the gates. Time shorter than one step waits for the next call.
+        /// Time after the end of the challenge passes without crime.
         /// </summary>
         public void UpdateCrime()
         {
@@ -130,8 +147,8 @@
             bool updated = false;
             while ((DateTime.Now - JusticeData.lastUpdate).TotalHours >= step)
             {
-                CrimeIncreaser crimeIncreaser = GetCrimeIncreaser(step);
-                JusticeData.IncreaseCrime(crimeIncreaser != null ? crimeIncreaser.increaseValue : 0f, step);
+                // Steps past the end still count as passed, so that lastUpdate keeps up.
+                JusticeData.IncreaseCrime(GetStepCrime(step), step);
                 updated = true;
             }
 
@@ -145,11 +162,14 @@
         /// <summary>
         /// A won mission raises justice by missionJusticeIncreaseValue; an endless run raises it
         /// by the distance traveled times endlessJusticeIncreaseMultiplier. The crime of the time
-        /// passed is applied first.
+        /// passed is applied first. Once the challenge is over, neither raises justice any more.
         /// </summary>
         public void IncreaseJustice(bool isEndless, float distance)
         {
             UpdateCrime();
+
+            if (IsJusticeChallengeOver)
+                return;
 
             if (isEndless)
                 JusticeData.IncreaseJustice(distance * justiceConfig.endlessJusticeIncreaseMultiplier);
@@ -266,6 +286,19 @@
             MeterUpdated();
         }
 
+        /// <summary>
+        /// The crime of the step that follows the last update: none when no increaser applies,
+        /// nor when the step finishes at or after the end of the challenge.
+        /// </summary>
+        float GetStepCrime(float step)
+        {
+            if (JusticeData.lastUpdate.AddHours(step) >= JusticeChallengeEnd)
+                return 0f;
+
+            CrimeIncreaser crimeIncreaser = GetCrimeIncreaser(step);
+            return crimeIncreaser != null ? crimeIncreaser.increaseValue : 0f;
+        }
+
         JusticeChallenge GetChallenge(string id)
         {
             for (int i = 0; i < justiceChallenges.Count; i++)
